The status line says how many creatures were reloaded and left alone, but a creature whose reload throws is counted in neither total. A failed reload only shows up in the first few warnings. The status should also say how many reloads failed this session, so these failures are not hidden.

During the sweep, each Reload target is reset, destroyed and removed from the scene's table inside its own try. When that throws, the catch only writes a warning, and only while s_errorLogs is under 5. The comment after the loop admits the gap: such a creature counts in neither Reloaded nor Skipped. Status is built only from Reloaded, Skipped and Joins, so anyone who checks it later cannot tell that some creatures stayed untameable because their reload failed. Once the shared warning cap is used up, nothing records the failures at all.

The fix is a session counter next to Reloaded, Skipped and Joins. The catch around the reload raises it, and Status reports it. The per-join summary is the other obvious place for this, but it is capped at 20 lines and already names the failed creature under "reloaded". Status is what the player checks, and it already reports session totals in the same way, so the counter belongs there. Keeping the counter separate also leaves Reloaded and Skipped meaning exactly what they mean today.

The text appears only when the counter is above zero, so the usual status stays the same. The existing part, "... left alone, in N join(s) this session", is not changed. The extra text goes just before the closing parenthesis. Failed cannot be nonzero while Joins is 0, because Joins++ runs before any reload, so the text never shows on a bare "on". One failure reads "reload", more read "reloads". The counter is static and never reset, like the others. The comment about the totals has to be updated to say where failed creatures are now counted, and the Status example comment gets a case with a failure.

Example: after 1 join with 2 reloaded, 0 left alone and one reload that threw, Status today gives "on (2 creatures reloaded, 0 left alone, in 1 join this session)". Afterwards it gives "on (2 creatures reloaded, 0 left alone, in 1 join this session; 1 reload failed)". With no failures the text is the same as before. A test should check that the existing substring is still present, and that the failure suffix appears only when a reload throws.

@@ -134,6 +134,11 @@
   internal static int Skipped;
   internal static int Joins;
   /// <summary>
+  /// Creatures whose reset or destroy threw during a sweep; they count in neither Reloaded nor
+  /// Skipped.
+  /// </summary>
+  internal static int Failed;
+  /// <summary>
   /// A value of -1 means no join has been seen, and the join summary then says the time was not
   /// seen.
   /// </summary>
@@ -181,8 +186,10 @@
   {
     if (!Active) return State;
     // Example: Joins 1, Reloaded 3, Skipped 1 gives "on (3 creatures reloaded, 1 left alone, in 1
-    // join this session)"; with no joins it is just "on".
-    return "on" + (Joins > 0 ? " (" + Reloaded + " creatures reloaded, " + Skipped + " left alone, in " + Joins + (Joins == 1 ? " join" : " joins") + " this session)" : "");
+    // join this session)"; with no joins it is just "on". A failed reload adds "; 1 reload failed"
+    // before the closing parenthesis.
+    return "on" + (Joins > 0 ? " (" + Reloaded + " creatures reloaded, " + Skipped + " left alone, in " + Joins + (Joins == 1 ? " join" : " joins") + " this session" +
+      (Failed > 0 ? "; " + Failed + (Failed == 1 ? " reload" : " reloads") + " failed" : "") + ")" : "");
   }
 
   /// <summary>Finds what LetMeTameYou and the game use, by name and by signature.</summary>
@@ -354,6 +361,7 @@
         }
         catch (Exception e)
         {
+          Failed++;
           if (s_errorLogs++ < 5)
             TuneupsPlugin.Log?.LogWarning("Reload creatures loaded before the tame list: reloading " +
                                           pair.Value?.name + " failed: " + e.Message);
@@ -361,7 +369,7 @@
       }
       Reloaded += reloadedNow;
       // Skipped comes from the left-alone counts, so a creature whose reload threw counts in
-      // neither total, though reloaded still names it in the summary.
+      // Failed rather than either total, though reloaded still names it in the summary.
       int skippedNow = left.Values.Sum();
       Skipped += skippedNow;
       if (s_joinLogs++ < 20)
